A seed file with a mistake in it stops the database from opening, and the error does not say where the mistake is. A row without an Id, or a table given as an object, fails with a bare conversion or cast error that names no file. A table given as a plain value probably loads nothing, yet the file is still marked as seeded for good. Two rows with the same Id in one table silently overwrite each other.

Each seed file should be checked in full before anything from it is written. Any problem should stop seeding with an InvalidDataException that names the file, the table and the row. The connection opened for a failed seed should not be left open.

Today, seeding reads each unrecorded JSON file and interprets it while writing it. Inside the transaction, JObject.Parse turns the text into an object. Each property becomes a table through Table. Each element of the property's value is cast to JObject in the foreach, and its Id is converted with (int)row["Id"]. The INSERT OR REPLACE and the _Seed entry follow, and then the transaction is committed. Every check on the file's shape is left to whatever the JSON library or the cast happens to throw.

That gives four weak spots. First, the exceptions carry no file name. A JsonReaderException, an InvalidCastException, or the conversion's own exception for a missing Id all come out of OpenConnection. With several files in the Seed folder, nobody can tell which one is at fault.

Second, some mistakes do not throw at all. Enumerating a JToken that is a plain value, such as "Task": 5, probably yields no children. The loop then inserts nothing, the _Seed row is written, and the transaction is committed. The comment in the loop already says a recorded file is skipped on later starts even if it changes. So that mistake becomes permanent, and correcting the file later does nothing.

Third, two rows with the same Id in one table both go through INSERT OR REPLACE. The later one wins without a word.

Fourth, a table named _Seed is accepted. Table runs CREATE TABLE IF NOT EXISTS on a table that already exists with a single Name column, and the insert into Id and Data then fails.

There is also a cost in OpenConnection itself. When Seed throws, the connection has already been opened, but it is neither returned nor disposed. Its handle stays open until the finaliser runs. _seededPath is not set, so the next call clears KnownTables and tries again, which is right. But every failed attempt leaves another open connection behind.

I want validation to be a separate step that reads the whole file before the transaction opens. A new private ReadSeedFile parses the file and checks each property. The name must not be empty and must not be _Seed; the comparison ignores case, as KnownTables and SQLite do. The value must be a JArray. Every element must be a JObject with an Id that is present and not null. The Id goes through the same (int) conversion as today, so any Id that loads now still loads. It must also not repeat within its table. The result is a list of a small nested SeedTable type that holds the name as written and the rows in file order, each as its Id and its compact JSON. That JSON comes from the same row.ToString(Formatting.None) call as before, so the stored Data text does not change.

The duplicate check keys its sets with StringComparer.OrdinalIgnoreCase. This matters because "Task" and "task" are two properties in the JObject but one table in SQLite. Every problem becomes an InvalidDataException built by a SeedError helper. Its message reads "Seed file 'name' " followed by the problem. Where there is an underlying exception, such as the parse error or the conversion error, it is kept as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered checking each row inline, inside the existing loop. The transaction's rollback already undoes a half-loaded file, so that looks cheaper. But the plain-value case would still need an explicit JArray test. The row-index bookkeeping would sit tangled with the writes. And the message would be built while a write transaction is open. Reading first keeps the insert loop as simple as it is now, and it makes "nothing of a bad file is written" hold by construction rather than by rollback.

I also considered skipping bad rows or bad files and carrying on. That is wrong here, because _Seed records a file as done permanently. A half-accepted file could never be corrected. Failing loudly is the only safe choice.

In OpenConnection, the call to Seed is wrapped so that any exception disposes the connection and is rethrown. Nothing else there moves. KnownTables is still cleared first, and _seededPath is still set only after a successful seed, so the retry behaviour stays as it is. Files earlier in ordinal order were each committed in their own transaction. They stay recorded and are skipped on the retry, as today. Files after the bad one are not reached on that attempt, also as today.

Take "02.json" holding {"Task": [{"Id": 1, "Title": "a"}, {"Title": "b"}]}. Today the Task table is created and row 1 is inserted. Then the conversion of the missing Id throws an exception that mentions neither 02.json nor Task. The transaction is disposed without Commit, so its work rolls back, and the open connection is left behind. With the new lines, ReadSeedFile throws "Seed file '02.json' table 'Task' row 1 has no Id." before any transaction starts, and OpenConnection disposes the connection. Row numbers count from zero, matching the array index in the file.

Take {"Task": [{"Id": 3, "Title": "a"}, {"Id": 3, "Title": "b"}]}. Today one row with Id 3 and Title "b" is stored, and the file is recorded. With the new lines, seeding stops with "Seed file 'x.json' table 'Task' row 1 repeats Id 3 of an earlier row in the same table." For {"Task": 5}, where today's outcome is probably an empty load that is still recorded, the new message is "table 'Task' is Integer, not an array of rows." Across files, a later file still replaces rows with the same Id, as the ordering comment says. Only repeats within a single file are refused.

Callers see only two differences. A bad seed file now surfaces as InvalidDataException with a precise message instead of assorted library exceptions. Duplicate Ids within one file and tables given as plain values, which used to load quietly, now stop seeding. FilePath, TableName and Table, which DBSession and the connection configuration use, are untouched. The file header and the class summary both describe seeding, so I update them to mention the check.

Tests should cover each refusal with its message:
- text that is not JSON, and a root that is an array;
- a table whose value is an object, a number or null;
- a row that is not an object;
- a missing Id, a null Id, and an Id of "x";
- a repeated Id, including one split across "Task" and "task";
- a table named _Seed, in any case.

For each, the database should hold no _Seed entry and no rows from that file. A valid file should store Data identical to the current compact text. An earlier valid file should remain recorded when a later one fails.

@@ -1,8 +1,10 @@
 /*
  * Opens connections to the database file and creates each entity table once per process, caching
  * the names in static state guarded by one lock. The first connection opened for a given file path
- * also seeds it: each JSON file in the Seed folder not yet listed in the _Seed table is loaded in
- * its own transaction, together with its _Seed entry. DBSession calls OpenConnection when it
+ * also seeds it: each JSON file in the Seed folder not yet listed in the _Seed table is read and
+ * checked in full, then loaded in its own transaction together with its _Seed entry. A file that is
+ * not an object of arrays of rows with distinct integer Ids stops seeding with an
+ * InvalidDataException naming the file, table and row. DBSession calls OpenConnection when it
  * connects and Table before every statement.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The SQLite database file named by the appSetting TrackIt.DatabasePath. Tables are made on
     /// first use, one an entity type; on every start the data files under App_Data/Seed that the
-    /// database has not taken yet fill it.
+    /// database has not taken yet fill it. A seed file with a mistake stops the connection from
+    /// opening and names the file, table and row at fault.
     /// </summary>
     internal static class Database
     {
@@ -41,6 +44,16 @@
         private static string _seededPath;
 
         /// <summary>
+        /// One table of a checked seed file: its name as written and its rows in file order, each
+        /// as the row's Id and its compact JSON.
+        /// </summary>
+        private sealed class SeedTable
+        {
+            public string Name;
+            public readonly List<KeyValuePair<int, string>> Rows = new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
         /// Gets the path of the database file.
         /// </summary>
         public static string FilePath
@@ -69,7 +82,17 @@
                 {
                     // Tables known for an earlier path may not exist in the new file.
                     KnownTables.Clear();
-                    Seed(connection);
+                    try
+                    {
+                        Seed(connection);
+                    }
+                    catch
+                    {
+                        // A failed seed leaves _seededPath as it was, so the next connection tries
+                        // again; this one is closed rather than handed out unseeded.
+                        connection.Dispose();
+                        throw;
+                    }
                     _seededPath = path;
                 }
             }
@@ -126,17 +149,18 @@
                 // hence 0L.
                 if (Execute(connection, "SELECT COUNT(*) FROM [_Seed] WHERE Name = @p0", name).Equals(0L))
                 {
+                    // The whole file is read and checked before the transaction opens, so a
+                    // mistake in it writes nothing and the error names the file, table and row.
+                    var tables = ReadSeedFile(file, name);
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // Each file is one object whose property names are table names and whose
-                        // values are arrays of rows, as {"Table": [{"Id": 1, ...}]}.
-                        foreach (var table in JObject.Parse(File.ReadAllText(file)).Properties())
+                        foreach (var table in tables)
                         {
                             var tableName = Table(connection, table.Name);
-                            foreach (JObject row in table.Value)
+                            foreach (var row in table.Rows)
                             {
                                 // The whole row, Id included, is stored compactly as Data.
-                                Execute(connection, "INSERT OR REPLACE INTO [" + tableName + "] (Id, Data) VALUES (@p0, @p1)", (int)row["Id"], row.ToString(Newtonsoft.Json.Formatting.None));
+                                Execute(connection, "INSERT OR REPLACE INTO [" + tableName + "] (Id, Data) VALUES (@p0, @p1)", row.Key, row.Value);
                             }
                         }
                         // Once recorded, the file is skipped on later starts even if it changes.
@@ -159,5 +183,84 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Reads a seed file and checks its shape: one object whose property names are table names
+        /// and whose values are arrays of rows, as {"Table": [{"Id": 1, ...}]}, each row an object
+        /// with an integer Id not repeated in its table. Nothing is written here.
+        /// </summary>
+        private static List<SeedTable> ReadSeedFile(string file, string name)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(File.ReadAllText(file));
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw SeedError(name, "is not a JSON object: " + e.Message, e);
+            }
+            var tables = new List<SeedTable>();
+            // Ids are tracked without case, as table names are, so "Task" and "task" share them.
+            var ids = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in root.Properties())
+            {
+                if (property.Name.Length == 0 || string.Equals(property.Name, "_Seed", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw SeedError(name, "uses the table name '" + property.Name + "', which cannot hold entities.", null);
+                }
+                var rows = property.Value as JArray;
+                if (rows == null)
+                {
+                    throw SeedError(name, "table '" + property.Name + "' is " + property.Value.Type + ", not an array of rows.", null);
+                }
+                HashSet<int> seen;
+                if (!ids.TryGetValue(property.Name, out seen))
+                {
+                    seen = new HashSet<int>();
+                    ids.Add(property.Name, seen);
+                }
+                var table = new SeedTable { Name = property.Name };
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var where = "table '" + property.Name + "' row " + i;
+                    var row = rows[i] as JObject;
+                    if (row == null)
+                    {
+                        throw SeedError(name, where + " is " + rows[i].Type + ", not an object.", null);
+                    }
+                    var idToken = row["Id"];
+                    if (idToken == null || idToken.Type == JTokenType.Null)
+                    {
+                        throw SeedError(name, where + " has no Id.", null);
+                    }
+                    int id;
+                    try
+                    {
+                        id = (int)idToken;
+                    }
+                    catch (Exception e)
+                    {
+                        if (e is FormatException || e is OverflowException || e is ArgumentException)
+                        {
+                            throw SeedError(name, where + " has Id " + idToken.ToString(Newtonsoft.Json.Formatting.None) + ", which is not an integer.", e);
+                        }
+                        throw;
+                    }
+                    if (!seen.Add(id))
+                    {
+                        throw SeedError(name, where + " repeats Id " + id + " of an earlier row in the same table.", null);
+                    }
+                    table.Rows.Add(new KeyValuePair<int, string>(id, row.ToString(Newtonsoft.Json.Formatting.None)));
+                }
+                tables.Add(table);
+            }
+            return tables;
+        }
+
+        private static InvalidDataException SeedError(string name, string problem, Exception inner)
+        {
+            return new InvalidDataException("Seed file '" + name + "' " + problem, inner);
+        }
     }
 }
